Store paging and store search can lock themselves out after a single error. If an exception is thrown while LoadMoreStores is loading a page, or while downloaded stores are being processed, the busy state and the store lock are never given back. Every later page then comes back as null and every new search as 0. A failed FindStores can also stay busy. We want both released however the call ends. A page whose downloaded data cannot be processed should come back as null, and a failed search should still throw its own exception. Receipt paging is out of scope.

LoadMoreStores takes the store lock, sets _inAsyncCall, picks a source for the page and waits on a TaskCompletionSource. Only after that wait, in the last lines of the method, does it clear the flag and call ReleaseStores. Nothing protects the stretch in between. That cleanup therefore depends on two things: no exception leaves the method early, and the result is eventually set.

The first condition can fail in any code that runs between setting the flag and the final wait. Counting stores or reading them from the local database is probably the most likely place. Such an exception ends up in the returned task, the caller sees it, and the cleanup lines are skipped. The caller may well handle the error, but the flag is still true and the lock is still held.

The second condition is quieter. The server download hands its work to parser.GetStores as a callback. The catch around that call covers only exceptions that surface from GetStores itself. If the parser invokes the callback later, on its own schedule, and something in it throws, that catch is long gone. None of the SetResult calls is reached, so the wait on result.Task never ends. The caller does not even get an exception; it just never gets an answer.

Take LoadMoreStores(10) where the download succeeds but the callback throws while handling the stores. Under the present lines the call hangs with _inAsyncCall true. The user scrolls again, the second LoadMoreStores(10) meets the check at the top and returns null at once. A new search through FindStores returns 0 for the same reason. Neither looks like an error, so the list simply appears to have ended, and it stays that way until the process restarts. The sync part of CoreFacade also takes the store lock, so it probably blocks too.

FindStores does have cleanup for failures, but in a fragile order. Its catch calls ReleaseStores first and clears _inAsyncCall second. If the release itself throws, the flag stays true and the exception that caused the failure is lost. That is plausible if the lock is bound to the thread that took it, as it probably is, because the method awaits in the middle and may resume on another thread. The success path has the opposite order, flag first, and that is the one I want everywhere. The catch also ends in throw ex, which resets the stack trace to this method and hides where the search really failed.

For LoadMoreStores I want a try/finally around all the loading work. Wrapping the body in place would indent the whole method once more for no gain in clarity. Instead I keep the public method as the owner of the flag and the lock, and let a private LoadStorePage do the loading. The public method then reads as: check, lock, mark busy, await the page, clean up in finally. Its signature is unchanged, and a second caller still gets null immediately while a page is in progress. The TaskCompletionSource is no longer needed just to return that null.

The finally alone does not cure the callback case, because an await that never completes never reaches a finally. So the callback needs its own guarantee that the result gets set. I pass the existing callback body through a small RunStoreCallback, which runs it and, if it throws, writes a message and completes the result with null. I keep an outer lambda in the GetStores call, so it converts to whatever delegate type the parser declares, just as the present lambda does. An alternative is to let the callback only signal completion and process the data after the await, but that could move the processing to another thread, which I would rather not do in a bug fix.

Null is the right answer for a failed download callback, not an exception. The catch next to the GetStores call already turns a failure to start the download into null, and a callback that throws synchronously inside GetStores lands in that same catch today. Returning null for a late failure makes both timings behave alike. The message keeps the cause from vanishing silently. An exception from the local read still reaches the caller as it does now; the difference is that the flag and the lock are free afterwards.

Completing the result from several places needs some care. RunStoreCallback and the catch beside GetStores both use TrySetResult. If the callback has already delivered a page and GetStores then throws, the page stands, whereas the present SetResult would throw because the task is already complete. If the catch wins and a late callback calls SetResult, that second completion throws inside RunStoreCallback, gets reported there and does no harm.

For FindStores, simply swapping the two lines in the catch would fix the order, but a finally is simpler and covers success and failure with one pair of lines. It forces one structural change: the busy check must move out of the try. If it stayed inside, its return 0 would run the finally and release a lock and a flag that belong to another call. Taking the lock and setting the flag also move ahead of the try. On success the count is now read before the lock is released, and the Stores event is still raised while both are held, as before. With the catch gone, the original exception travels on with its own stack trace.

With example values: a search whose fetch throws, in a situation where ReleaseStores also throws, leaves _inAsyncCall true today, and the next FindStores returns 0 without searching. With the finally, the flag is false before ReleaseStores is attempted, so the next search is at least not turned away by the flag. I am not claiming to solve the thread question of the lock itself; changing its type reaches beyond these methods and deserves its own look. The comment on FindMoreStores also needs a touch, since LoadStorePage becomes its direct caller while LoadMoreStores holds the lock.

Tests should pin down the state after a failure rather than the failure alone. One makes the local read throw and checks that the exception arrives and that a following LoadMoreStores does real work. One has the parser invoke its callback later and makes the processing throw, then expects null within a short timeout and a working next call. One makes a search throw, checks that the same exception comes out and runs a second search. A last one calls FindStores while a page is loading, expects 0, and checks that the running call still holds its flag.

@@ -619,7 +619,7 @@
 
 		/// <summary>
 		/// Fetches the next search page with the saved parameters and appends it to _stores. It
-		/// takes no lock itself; LoadMoreStores calls it while already holding the store mutex.
+		/// takes no lock itself; LoadStorePage calls it while LoadMoreStores holds the store mutex.
 		/// </summary>
 		protected async System.Threading.Tasks.Task<StoreList> FindMoreStores()
 		{
@@ -644,18 +644,20 @@
 		{
 			var result = 0;
 
+			// This check stays outside the try, so that returning here does not release what the
+			// running call holds.
+			if (_inAsyncCall)
+			{
+				return 0;
+			}
+
+			// The mutex and the flag stay held until the first page is merged and the Stores
+			// event has been raised, or until the search fails.
+			LockStores(); // lock now, release after mergin has been done
+			_inAsyncCall = true;
+
 			try
 			{
-				if (_inAsyncCall)
-				{
-					return 0;
-				}
-
-				// The mutex and the flag stay held until the first page is merged and the Stores
-				// event has been raised.
-				LockStores(); // lock now, release after mergin has been done
-				_inAsyncCall = true;
-
 				SetSearchMode(true, SearchType.STORES);
 
 				_searchStoreList = await FindStoresInternal(query, longitude, latitude, near, begin: true);
@@ -667,18 +669,14 @@
 
 				UpdateFinishedEventArgs ev = new UpdateFinishedEventArgs(UpdateType.Stores, true, _searchStoreList.Stores.Count, null);
 				Synchronized.Invoke(this, ev);
+				result = _searchStoreList.Stores.Count;
+			}
+			finally
+			{
+				// Runs after success and failure alike, so later searches are not blocked. The
+				// flag goes first, so it is cleared even if releasing the mutex throws.
 				_inAsyncCall = false;
 				ReleaseStores();
-				result = _searchStoreList.Stores.Count;
-			}
-			catch (Exception ex)
-			{
-                // On failure the mutex and the flag are both cleared before rethrowing, so later
-                // searches are not blocked.
-                ReleaseStores();
-                _inAsyncCall = false;
-
-                throw ex;
 			}
 
 			return result;
@@ -723,14 +721,31 @@
         /// </summary>
         public async System.Threading.Tasks.Task<List<Store>> LoadMoreStores(int count)
         {
-			var result = new System.Threading.Tasks.TaskCompletionSource<List<Store>>();
 			if (_inAsyncCall) {
-				result.SetResult(null);
-				return result.Task.Result;
+				return null;
 			}
 
 			LockStores();
 			_inAsyncCall = true;
+
+			// The flag and the mutex are given back on every way out, so that one failed page does
+			// not block all later paging and searching.
+			try {
+				return await LoadStorePage(count);
+			} finally {
+				_inAsyncCall = false;
+				ReleaseStores();
+			}
+		}
+
+		/// <summary>
+		/// Loads the page for LoadMoreStores, which holds the store mutex and the busy flag around
+		/// this call. The result is null if nothing is left to load, or if the download or the
+		/// processing of its data fails. Exceptions from reading local stores are passed on.
+		/// </summary>
+		private async System.Threading.Tasks.Task<List<Store>> LoadStorePage(int count)
+		{
+			var result = new System.Threading.Tasks.TaskCompletionSource<List<Store>>();
 
 			int totalCount = 0;
 			int personCount = 0;
@@ -784,7 +799,7 @@
 					}
 					var parser = new StoreParser();
 					try {
-						parser.GetStores(count, searchPosition, () => {
+						parser.GetStores(count, searchPosition, () => RunStoreCallback(result, () => {
 							StoreList result2 = parser.Stores;
 
 							if (result2 != null && Person != null) {
@@ -822,22 +837,33 @@
 							}
 							result.SetResult(null);
 							return;
-						});
+						}));
 					} catch {
-						result.SetResult(null);
+						// The callback may already have delivered a page, which is then kept.
+						result.TrySetResult(null);
 					}
 				}
 			} else {
 				result.SetResult(null);
 			}
 
-			// Waits for whichever branch set the result, then clears the flag and releases the
-			// store mutex that was taken at the start.
-			await result.Task;
-
-			_inAsyncCall = false;
-			ReleaseStores();
-			return result.Task.Result;
+			// Waits for whichever branch set the result. LoadMoreStores clears the flag and
+			// releases the store mutex afterwards.
+			return await result.Task;
+		}
+
+		/// <summary>
+		/// Runs a parser callback and completes the result with null if the callback throws.
+		/// Without this, an exception in a late callback would leave the waiting call hanging.
+		/// </summary>
+		private static void RunStoreCallback(System.Threading.Tasks.TaskCompletionSource<List<Store>> result, System.Action callback)
+		{
+			try {
+				callback();
+			} catch (Exception ex) {
+				Utilities.WriteLine("CoreFacade: Could not process downloaded stores: {0}", ex.Message);
+				result.TrySetResult(null);
+			}
 		}
 
 		public bool IsUpdatingStores()
